A character the player has turned on the card screen stays turned for good. When another character is shown and the first one comes back, it still faces wherever the last drag left it, perhaps with its back to the player. A character that comes into view in place of another should face the way it did when first shown, while refreshing the same character must keep its facing. Screens also need to put the facing back on request, to find out whether the character is turned at all, and to choose, off by default, that letting go puts it back.

ShowCharacter moves a model under this object once, when `_shown` does not contain it yet, and from then on only switches it on or off with `go.SetActive(go == model)`. Nothing there touches the rotation, and the fields hold no record of how a model stood before the player got hold of it. Whatever a drag does to a model therefore lives as long as the model itself, and it comes back into view exactly as it was left.

An example makes it concrete. Model A is first shown with a local Y rotation of 180, and the player turns it until Y is 120. Model B is shown, then A again. Under the present lines A is already in `_shown`, so it is merely switched on and appears at 120. Under the new lines the switch from B to A is recognised as a change and A appears at 180. If A is shown again while it is already the current model, it stays at 120 in both cases.

That last case matters because ShowCharacter is not only called for a switch. CardInfoUITask calls Init, ShowCharacter with the card's body model and then the animation, and probably runs through that sequence again whenever the card's data is refreshed. Restoring the facing on every call would snap the model round under the player's finger for no visible reason. So I compare the requested model with `_current` before overwriting it, and restore only when they differ.

The starting facing has to be taken at the right moment. Assigning `transform.parent` keeps the world rotation and recalculates the local one. If this object is itself turned by 90 degrees and a model stands at 180 in the world, its local Y is 180 before the move (when it has no turned parent) and 90 after it. Storing 180 and later writing it back as a local rotation would leave the model at 270 in the world. I therefore record `localRotation` right after the move, and restore that same local value.

For the storage I add a dictionary keyed by the model, next to `_shown`, rather than one remembered rotation for the current model. A single value would have to be saved and swapped at each switch, and it would be easy to capture an already turned model by mistake. With one entry per model, written in the same block that adds it to `_shown`, the value is taken exactly once, and every model that becomes current has one. Assuming an identity rotation as "front" would be simpler still, but models may well be loaded with a rotation of their own, and that would be lost.

Restoring becomes a public method, RestoreFacing, because a screen may want a button for it and because two places inside the class need it as well. It does nothing when no model is shown, which also covers ShowCharacter with a name that is not among the models: `model` is then null, `_current` becomes null, and there is nothing to turn. Going from A to an unknown name and back to A counts as a change, so A returns to its starting facing, which is what a player would expect after it has been out of view.

A screen that offers such a button needs to know when it has a purpose, so GetCharacterTurned compares the current rotation with the recorded one. At 120 against 180 the angle is 60 and the answer is true; after restoring it is 0 and the answer is false. I do not compare for exact equality, since a model dragged away and back again can differ by a rounding error. Anything up to half a degree counts as not turned, and with no model shown the answer is false too.

Returning on release is a matter of taste for each screen, so it is a property, RestoreFacingOnRelease, that starts out false. With it off, OnCharacterShowPress does what it does now and just stores the flag. With it on, only the step from pressed to not pressed restores the facing; a repeated "not pressed" does nothing. The handler keeps its signature, which it must, because CardInfoUITask attaches it to the press event of its base controller.

The class comment also needs attention. It says that a press pauses the turning, whereas OnCharacterDrag acts only when `_pressed` is true, so a press is what allows the turning. Since the comment has to describe the facing now anyway, I put that right with it, and I extend the comment on ShowCharacter to state which calls restore the facing and which leave it alone.

Tests should pin down the switch from A to B and back with a turned A, the repeated call for the same model keeping its rotation, and a parent with a rotation of its own, so that recording before the move would fail. For the release option, one case with the property off should keep 120 and one with it on should give 180. CardInfoUITask also hides the model and later puts its earlier active state back through ShowAndHide; that is not a change of character, so a check that the facing survives it is worthwhile.

@@ -4,15 +4,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one of the loaded character models under this object; a drag turns it, a press pauses
-/// the turning.
+/// Shows one of the loaded character models under this object; a drag turns it for as long as it
+/// is pressed. The facing a model has when it is first shown is kept as its starting facing, and
+/// a turned model can be put back to it.
 /// </summary>
 public class CharacterShowController : UIControllerBase
 {
     public ClientCardInfo CurrentClientCardInfo { get; set; }
 
+    /// <summary>
+    /// When set, the end of a press puts the shown model back to its starting facing. Off by
+    /// default: the model then stays as the drag left it.
+    /// </summary>
+    public bool RestoreFacingOnRelease { get; set; }
+
+    // In degrees; a difference up to this is taken for rounding, not for a turn.
+    private const float MinTurnedAngle = 0.5f;
+
     private Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
     private List<GameObject> _shown = new List<GameObject>();
+    private Dictionary<GameObject, Quaternion> _startFacings = new Dictionary<GameObject, Quaternion>();
     private GameObject _current;
     private bool _pressed;
 
@@ -23,7 +34,8 @@
 
     /// <summary>
     /// The task's model of that name moves under this object the first time it is shown; the others
-    /// are hidden.
+    /// are hidden. A model that comes in place of another one is put back to its starting facing;
+    /// showing the current model again leaves its facing alone.
     /// </summary>
     public void ShowCharacter(string modelName)
     {
@@ -33,12 +45,19 @@
         {
             model.transform.parent = transform;
             _shown.Add(model);
+            // Taken after the move, which changes the local rotation.
+            _startFacings[model] = model.transform.localRotation;
         }
         foreach (GameObject go in _shown)
         {
             go.SetActive(go == model);
         }
+        bool changed = model != _current;
         _current = model;
+        if (changed)
+        {
+            RestoreFacing();
+        }
     }
 
     public void CharacterShowAnimation(FightProcessType processType)
@@ -65,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shown model back to its starting facing.
+    /// </summary>
+    public void RestoreFacing()
+    {
+        if (_current != null)
+        {
+            _current.transform.localRotation = _startFacings[_current];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shown model is turned away from its starting facing.
+    /// </summary>
+    public bool GetCharacterTurned()
+    {
+        if (_current == null)
+        {
+            return false;
+        }
+        float angle = Quaternion.Angle(_current.transform.localRotation, _startFacings[_current]);
+        return angle > MinTurnedAngle;
+    }
+
     public void OnCharacterDrag(float deltaX)
     {
         if (_current != null && _pressed)
@@ -76,7 +119,12 @@
 
     public void OnCharacterShowPress(bool pressed)
     {
+        bool released = _pressed && !pressed;
         _pressed = pressed;
+        if (released && RestoreFacingOnRelease)
+        {
+            RestoreFacing();
+        }
     }
 
     public bool GetCharacterModeActive()
